A variable type handler accepts a type name only when its letter case matches the registered name exactly. A handler for a type space where case carries no meaning therefore has to register every spelling it expects. Let whoever registers a handler choose case-insensitive matching of its allowed type names for that handler alone. Handlers registered the way they are today must keep matching case-sensitively.

IsAllowed hands the question to AllowedTypeNames.Contains(variableType), which uses the default string equality, so the match is ordinal and case-sensitive. Nothing in the constructor's three parameters lets a registration say otherwise. An item whose allowed names hold only "Int32" returns false for "int32", and the only way round that is to list "int32", "INT32" and so on as separate entries. That clutters AllowedTypeNames and still misses any spelling nobody thought of.

Whether case matters is a property of the handler and the type space it serves, so I want it fixed when the item is built. An ignoreCase argument on IsAllowed would push the decision onto every place that asks, and two of them could give different answers for the same item. Lowercasing the names on the way in would also work, but AllowedTypeNames is public and would then no longer show the names as they were registered. So the stored list stays as it is and only the comparison varies.

The setting comes in as a boolean and is kept as a StringComparer, either Ordinal or OrdinalIgnoreCase. I prefer the boolean to accepting any comparer, because type names are identifiers and a culture-aware comparer could make the answer depend on the machine: under Turkish rules "INT32" and "int32" do not match when case is ignored, while the ordinal comparer matches them everywhere. IsAllowed then passes the stored comparer to the LINQ Contains overload, so there is a single lookup path for both modes.

ModelRegistry already creates these items with the existing constructor, so that signature has to stay. I keep it as a separate constructor that forwards false, instead of adding an optional parameter to it, which also keeps already compiled callers working. Ordinal gives the same result as the default string equality, so for "Int32" the three-argument form still answers true to "Int32" and false to "int32". With ignoreCase set to true, both give true, and "Int64" is still refused. A null variableType still throws ArgumentNullException before any comparison, in either mode.

Two registered names that differ only by case become redundant when case is ignored, but they do no harm: either one matches, and I see no reason to reject them. The comment saying the lookup is case-sensitive stops being true for every item, so it has to change, and the summary of IsAllowed should mention the mode. Code elsewhere that searches AllowedTypeNames directly would not pick up the setting; whether any does still has to be checked. Tests should pin down "int32" against "Int32" for the old constructor and for both values of the flag, an unrelated name being refused when case is ignored, and AllowedTypeNames keeping its registered spelling.

@@ -15,6 +15,7 @@
     {
         private readonly MethodDefinition factoryDefinition;
         private readonly ReadOnlyCollection<string> allowedTypeNames;
+        private readonly StringComparer typeNameComparer;
 
         /// <summary>
         /// Получает фабричное определение обработчика типа переменной.
@@ -33,6 +34,19 @@
         /// <param name="factoryDefinition">Фабричное определение обработчика.</param>
         /// <param name="allowedTypeNames">Коллекция имен допустимых типов обработчика в пространстве программы.</param>
         public VariableTypeRegistryItem(RegistryKey key, MethodDefinition factoryDefinition, IEnumerable<string> allowedTypeNames)
+            : this(key, factoryDefinition, allowedTypeNames, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="VariableTypeRegistryItem"/>
+        /// с указанным режимом сравнения имен типов.
+        /// </summary>
+        /// <param name="key">Ключ элемента для хранения в реестре.</param>
+        /// <param name="factoryDefinition">Фабричное определение обработчика.</param>
+        /// <param name="allowedTypeNames">Коллекция имен допустимых типов обработчика в пространстве программы.</param>
+        /// <param name="ignoreCase">Значение <c>true</c>, чтобы не учитывать регистр при сравнении имен типов.</param>
+        public VariableTypeRegistryItem(RegistryKey key, MethodDefinition factoryDefinition, IEnumerable<string> allowedTypeNames, bool ignoreCase)
             : base(key)
         {
             if (factoryDefinition == null) { throw new ArgumentNullException("factoryDefinition"); }
@@ -51,17 +65,21 @@
             // ToList takes a snapshot, so later changes to the caller's collection do not affect
             // the allowed names, and a lazy sequence is enumerated once more here.
             this.allowedTypeNames = allowedTypeNames.ToList().AsReadOnly();
+            // Type names are identifiers, so the comparison never depends on the current culture.
+            this.typeNameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         /// <summary>
         /// Возвращает значение, определяющее, является ли данный тип допустимым для обработчика.
+        /// Регистр имени учитывается, если при создании элемента не было указано обратное.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="variableType"/> имеет значение <c>null</c>.</exception>
         public bool IsAllowed(string variableType)
         {
             if (variableType == null) { throw new ArgumentNullException("variableType"); }
-            // The lookup is exact and case-sensitive.
-            return AllowedTypeNames.Contains(variableType);
+            // The whole name must match; whether case matters is decided by the comparer
+            // chosen in the constructor.
+            return AllowedTypeNames.Contains(variableType, typeNameComparer);
         }
     }
 }
